The host fills the native proxy block with four UTF-16 server strings and gives each node its XML element as a UTF-16 pointer. Managed code only sees raw pointers, so every consumer has to marshal them itself, each in its own way. The block and the node should offer their strings as ordinary managed strings, with an unset pointer reading as null.

Today `TangramCLRProxy` is a plain explicit-layout struct. Its fields at offsets 0 through 32 and 56 are all `IntPtr`, and the doc comment says the file and photo servers are UTF-16 strings. `ITangramNode` holds only a `char* pszXml`. Nothing here turns those pointers into strings. The file service probably does `Marshal.PtrToStringUni(NativeGlobals.g_pTangramCLRProxy->dwTangramFile_UpLoadPage)` inline. Anyone who needs the search address, the photo server or a node's XML has to repeat that, or reach for `new string(char*)`. Those two routes treat a null pointer differently.

I want each string to have one managed reading, next to the field it comes from. I considered static helpers on `NativeGlobals` that read through `g_pTangramCLRProxy`. That ties every read to the global and cannot be used on a block the host is still building, for example in a stub host. Instance properties on the structs work with any pointer. Through a pointer they read naturally as `g_pTangramCLRProxy->FileUploadPage`. Properties add no fields, so the explicit layout and every `FieldOffset` stay exactly as they are, and the native side notices nothing. The raw fields stay public and keep their names, so the existing `->dwTangramFile_UpLoadPage`, `->pTangramManager` and `->dwCLRProxy` uses compile unchanged.

The proxy properties use `Marshal.PtrToStringUni`, which the file service already relies on. For a zero pointer it returns null, and otherwise it reads up to the terminating NUL. Take a block whose `dwTangramFile_UpLoadPage` points at the UTF-16 text "upload.aspx". Today the caller's own marshalling gives "upload.aspx", and `FileUploadPage` gives the same. If `dwTangramPhoto_ServerAddress` is zero, `PhotoServerAddress` is null.

For the node I use `new string(pszXml)`, since the field is already a `char*`. That constructor yields an empty string for a null pointer, not null. So I check for null first and return null, to match the proxy block. Otherwise "unset" would mean null for one structure and "" for the other. A node whose `pszXml` points at `<node name="a"/>` gives that exact text, and a node with a null `pszXml` gives null.

The offsets 40 and 48 have no field, and I leave them alone: nothing says what the host puts there. `dwCLRProxy` is a GCHandle, not a string, so it gets no string property. A test should build a block with a native-allocated UTF-16 string in one slot and zero in the others, such as `Marshal.StringToHGlobalUni`. It should check that the set slot reads back exactly and the unset ones read null. It should do the same for a node with and without `pszXml`, and confirm that `sizeof(ITangramNode)` and the struct offsets are unchanged.

@@ -16,6 +16,30 @@
         [FieldOffset(24)] public IntPtr dwTangramPhoto_ServerAddress;
         [FieldOffset(32)] public IntPtr dwTangramPhoto_UpLoadPage;
         [FieldOffset(56)] public IntPtr dwCLRProxy;
+
+        /// <summary>The file search server address, or null when the host left it unset.</summary>
+        public string FileSearchAddress
+        {
+            get { return Marshal.PtrToStringUni(dwTangramFile_SearAddress); }
+        }
+
+        /// <summary>The file upload page, or null when the host left it unset.</summary>
+        public string FileUploadPage
+        {
+            get { return Marshal.PtrToStringUni(dwTangramFile_UpLoadPage); }
+        }
+
+        /// <summary>The photo server address, or null when the host left it unset.</summary>
+        public string PhotoServerAddress
+        {
+            get { return Marshal.PtrToStringUni(dwTangramPhoto_ServerAddress); }
+        }
+
+        /// <summary>The photo upload page, or null when the host left it unset.</summary>
+        public string PhotoUploadPage
+        {
+            get { return Marshal.PtrToStringUni(dwTangramPhoto_UpLoadPage); }
+        }
     }
 
     /// <summary>The native manager: the node whose control is being created, and its frame count.</summary>
@@ -29,6 +53,12 @@
     public unsafe struct ITangramNode
     {
         public char* pszXml;
+
+        /// <summary>The node's XML element as a managed string, or null when the host left it unset.</summary>
+        public string Xml
+        {
+            get { return pszXml == null ? null : new string(pszXml); }
+        }
     }
 
     public unsafe struct ITangramNodeCollection
